The upload tests for files whose names already exist on the site only cover one overwrite answer that settles the whole list. In every case "same from next" is ticked or Cancel ends the job at the first question. Nothing shows that, with the box left alone, each file gets its own question and its own outcome, or that renaming one file leaves the next still to be asked about. Please cover mixed answers, a rename followed by another clash, and an accepted overwrite that fails, checking what the site holds afterwards. Existing checks must stay.

The name clash theory sends two files, readme.txt and second.txt, to the Documents root, where both names are already taken. The person's part presses one button on the first overwrite question and goes straight to the result window. Unless the answer is Cancel, it first ticks checkBox_AllSameProcess. So each case gives exactly one answer, and that answer settles both files.

That leaves the ordinary way of answering untested: the box stays unticked and each clash is decided separately. If the plug-in carried the first answer over to the second file without the box, the theory would still pass. With button_Yes and the box ticked, the site ends up with "local,local", and a plug-in that ignored the box and always reused the first answer would give the same string.

What I want to pin is the pairing of question, answer and outcome. Each question should name its file, each answer should count for that file alone, and the site should hold the matching content. Yes then No is the clearest example. It should end in "local,on the site", because readme.txt is overwritten and second.txt keeps what was there. A carried-over Yes would give "local,local" instead, and it would never show the second question.

The reverse order matters as well. No then Yes should leave the site's readme.txt text in place and put "local" into second.txt. With only Yes then No, a fault that always overwrites the first file or always cancels the second could slip through. Together the two orders rule out both, and the result rows must swap their statuses in step with the stored contents.

The third pair is Yes then Cancel. The theory already cancels at the first question, where nothing has gone up yet. Cancelling at the second one asks something different: whether the file already accepted stays uploaded. I expect "0" from Execute, an uploaded row for readme.txt and a cancelled row for second.txt. This rests on the plug-in handling files one after another, which is probably so but still has to be confirmed by running the case.

Renaming deserves its own test because the first file then leaves the clash by another route. I rename readme.txt and then expect a question about second.txt, which I answer with No. Before the accepted name I try "second", since second.txt is on the site too. That should be refused with "File name: [second.txt] already exists in storage location." The check shows that a new name is compared with what the folder holds and not only with the file's old name.

After the rename to "readme-2", three things have to hold. The site's readme.txt keeps its text, readme-2.txt contains "local", and the result row still carries the original name, readme.txt. The last point is easy to get wrong in an expected string, so I spell it out in a comment. The outcome string reads only readme.txt and second.txt, so the renamed copy needs a separate assertion.

All of this needs the same preparation as the existing theory: a preset for the Documents root, a second.txt holding "on the site", two local files, a list file, and Execute run with a catch that records the exception's type name. Copying that into two more tests would bury the few lines that differ. I move it into one helper, SendClashing, which takes the person's part as an Action over the first question and returns the return value or exception name, the rows and the stored contents as one string.

The alternative is to stretch the existing theory with a second answer parameter and a flag for the box. I decide against it, because that lambda would then branch on whether a second question is due, and its name says the clash is answered once for the rest. Keeping it as it is, with the shared work moved out, makes the two behaviours stand next to each other plainly. Its expected string is still composed in the same order and with the same separators, so its comparison is as strict as before.

A second, small helper covers one overwrite question. It reads label_FileName, presses the given button, waits until the form is closed and returns the text. The wait is the important part. The next question has the same form name, so looking for ConfirmOverWriteForm too early could find the one just answered and press a button on a window that is going away. Returning the label lets each test assert "File name: readme.txt" and then "File name: second.txt".

In the rename test the first question is not answered by that helper, because reading its label adds nothing there and the rename window comes in between. I therefore wait explicitly for the first question to close after the new name is accepted, and only then look for the next one. This works whether the overwrite form closes when the rename window opens or only once the rename is done.

If a second question never appears, the wait for it should fail the test, presumably by running out of time, and that is the failure I want. If a question appears that nobody expected, the wait for the result window should fail in the same way. The asked texts are asserted before the outcome, so a wrong file name shows up as such and is not hidden behind a long mismatch of rows.

One more answer leaves something unchecked: a Yes that cannot be carried out. The test with the kept local copy proves that the saved file still reads "kept" and that only the file that went up is deleted locally. It does not look at the site's own contract-a.txt. An overwrite that fails halfway would damage exactly that file, so I add a check that its text is not "scanned contract". I compare by inequality because the site's exact text is of no interest there.

Nothing about the plug-in changes, and no existing expectation becomes weaker. The opening comment describes each test as saving its own preset and gathering a string from the lambda, which no longer fits the clash tests exactly, so I add a sentence about the shared helper. What has to be pinned is then complete: both orders of Yes and No, a late Cancel, a rename with a refused name before it, and a failed overwrite.

@@ -6,7 +6,8 @@
  * named form through its control names, and the string that lambda returns gathers what the
  * windows showed. After the call returns, each test asserts on that string and then on the saved
  * preset, the site's rows and files, or the local files. Every test that reads Saved calls
- * Disconnect first.
+ * Disconnect first. The tests in which both listed files clash with the site go through
+ * SendClashing, which saves the preset, runs Execute and returns the whole outcome as one string.
  */
 using System;
 using System.Collections.Generic;
@@ -378,6 +379,41 @@
         return rows;
     }
 
+    /// <summary>
+    /// Presses `button` on an overwrite question and returns the file name label it showed. Waits
+    /// for the form to close, because the next question has the same form name.
+    /// </summary>
+    static string AnswerClash(Form confirm, string button)
+    {
+        string asked = SharePointScope.TextOf(confirm, "label_FileName");
+        Click(confirm, button);
+        Closed(confirm);
+        return asked;
+    }
+
+    /// <summary>
+    /// Sends readme.txt and second.txt, both holding "local", while `person` works the overwrite
+    /// questions, starting from the first. Returns "ended rows / stored": Execute's result or
+    /// exception name, the result rows, and what the site then stores under both names.
+    /// </summary>
+    static string SendClashing(SharePointStandIn sp, SharePointScope scope, Action<Form> person)
+    {
+        // The preset uploads to the Documents root, where readme.txt already exists. Writing
+        // second.txt there as well makes both uploads clash.
+        Guid id = Preset(scope, sp, "Documents", "", true, "scan-pass", "DocNumber=N-1");
+        File.WriteAllText(sp.StoredFile("second.txt"), "on the site");
+        var p = scope.ConnectV2();
+        string list = scope.Write("list.txt", scope.Write("readme.txt", "local"), scope.Write("second.txt", "local"));
+        string ended = null;
+        string rows = WhileOpen("ConfirmOverWriteForm", confirm =>
+        {
+            person(confirm);
+            return ResultRows(2);
+        }, () => { try { ended = p.Execute(id, list, false, IntPtr.Zero).ToString(); } catch (Exception e) { ended = e.GetType().Name; } });
+        string stored = string.Join(",", new[] { "readme.txt", "second.txt" }.Select(n => File.ReadAllText(sp.StoredFile(n))));
+        return ended + " " + rows + " / " + stored;
+    }
+
     [Fact]
     public void ExecuteUploadsTheListWithThePresetsValuesAndRenamesAClash()
     {
@@ -445,14 +481,7 @@
         using (var sp = new SharePointStandIn())
         using (var scope = new SharePointScope())
         {
-            // The preset uploads to the Documents root, where readme.txt already exists. Writing
-            // second.txt there as well makes both uploads clash.
-            Guid id = Preset(scope, sp, "Documents", "", true, "scan-pass", "DocNumber=N-1");
-            File.WriteAllText(sp.StoredFile("second.txt"), "on the site");
-            var p = scope.ConnectV2();
-            string list = scope.Write("list.txt", scope.Write("readme.txt", "local"), scope.Write("second.txt", "local"));
-            string ended = null;
-            string rows = WhileOpen("ConfirmOverWriteForm", confirm =>
+            string outcome = SendClashing(sp, scope, confirm =>
             {
                 // "Same from next" (which leaves Change name and Cancel out): the second clash is not asked.
                 if (answer != "button_Cancel")
@@ -461,11 +490,58 @@
                 // ("local,local"). No and Cancel leave the site's contents and mark both rows as
                 // cancelled.
                 Click(confirm, answer);
-                return ResultRows(2);
-            }, () => { try { ended = p.Execute(id, list, false, IntPtr.Zero).ToString(); } catch (Exception e) { ended = e.GetType().Name; } });
-            // Reads back what the site now stores for both names, in order.
-            string stored = string.Join(",", new[] { "readme.txt", "second.txt" }.Select(n => File.ReadAllText(sp.StoredFile(n))));
-            Assert.Equal(expected, ended + " " + rows + " / " + stored);
+            });
+            Assert.Equal(expected, outcome);
+        }
+    }
+
+    [Fact]
+    public void ARenamedClashLeavesTheNextOneToBeAsked()
+    {
+        using (var sp = new SharePointStandIn())
+        using (var scope = new SharePointScope())
+        {
+            string refused = null, asked = null;
+            string outcome = SendClashing(sp, scope, confirm =>
+            {
+                Click(confirm, "button_Rename");
+                Form rename = SharePointScope.WaitFor("ConfirmRenameForm");
+                // "second" is refused: second.txt is on the site too.
+                SetText(rename, "textBox_FileName", "second");
+                Click(rename, "button_OK");
+                refused = Answer();
+                SetText(rename, "textBox_FileName", "readme-2");
+                Click(rename, "button_OK");
+                Closed(confirm);
+                asked = AnswerClash(SharePointScope.WaitFor("ConfirmOverWriteForm"), "button_No");
+            });
+            Assert.Equal("File name: [second.txt] already exists in storage location.", refused);
+            Assert.Equal("File name: second.txt", asked);
+            // The result row keeps the original name; the site's own readme.txt is left alone.
+            Assert.Equal("0 readme.txt,Uploaded file successfully. | second.txt,File upload cancelled. / Scans go into the folders below.\n,on the site", outcome);
+            Assert.Equal("local", File.ReadAllText(sp.StoredFile("readme-2.txt")));
+        }
+    }
+
+    [Theory]
+    [InlineData("button_Yes", "button_No", "0 readme.txt,Uploaded file successfully. | second.txt,File upload cancelled. / local,on the site")]
+    [InlineData("button_No", "button_Yes", "0 readme.txt,File upload cancelled. | second.txt,Uploaded file successfully. / Scans go into the folders below.\n,local")]
+    // Cancel at the second question does not take back the first file.
+    [InlineData("button_Yes", "button_Cancel", "0 readme.txt,Uploaded file successfully. | second.txt,File upload cancelled. / local,on the site")]
+    public void ANameClashIsAskedForEachFileOnItsOwn(string first, string second, string expected)
+    {
+        using (var sp = new SharePointStandIn())
+        using (var scope = new SharePointScope())
+        {
+            var asked = new List<string>();
+            string outcome = SendClashing(sp, scope, confirm =>
+            {
+                // "Same from next" stays unticked, so each answer holds for one file.
+                asked.Add(AnswerClash(confirm, first));
+                asked.Add(AnswerClash(SharePointScope.WaitFor("ConfirmOverWriteForm"), second));
+            });
+            Assert.Equal(new[] { "File name: readme.txt", "File name: second.txt" }, asked);
+            Assert.Equal(expected, outcome);
         }
     }
 
@@ -535,6 +611,8 @@
             Assert.Equal("File with the same name already exists.", seen);
             // Cancelling the save-as dialog leaves the existing copy untouched.
             Assert.Equal("kept", File.ReadAllText(Path.Combine(saved, "contract-a.txt")));
+            // The overwrite was accepted but failed, so the site's own copy is not replaced.
+            Assert.NotEqual("scanned contract", File.ReadAllText(sp.StoredFile("Contracts/contract-a.txt")));
             // Sent with the delete flag: only the file that went up is deleted.
             Assert.Equal("False True", File.Exists(Path.Combine(scope.Dir, "new.pdf")) + " " + File.Exists(Path.Combine(scope.Dir, "contract-a.txt")));
         }
